Today the only way to tell the boolean-to-visibility converter that true should hide the element, or that hiding should keep the layout space, is a string parameter repeated on every binding. A misspelt string silently falls back to collapsing on false, so the element appears the wrong way round. Let a converter instance carry both choices itself, so that one XAML resource can be declared once and used without a parameter. A recognised parameter must still win over the instance, an unrecognised one should follow it, both conversion directions must agree, and instances with nothing set must behave as now.

The converter takes its whole mode from the converter parameter. Convert switches on `parameter as string`, and anything that is not one of the listed names lands in the default branch, which collapses the element when the boolean is false. ConvertBack switches on the same string and has the same kind of fallback. The class carries no state of its own, so two resources of this type can never differ from each other, and a view that wants the inverse behaviour has to spell it out on each binding.

That is awkward mainly because the fallback is silent. A parameter of `inverse` in lower case is not the `Inverse` case, so it reaches the default branch: a value of true gives Visible and false gives Collapsed, exactly the opposite of what the author of that binding meant, with no error to point at it. The more bindings repeat the string, the more chances there are for this. Stating the choice once on a resource, through a typed property whose name the XAML loader checks, removes most of that risk.

I add two boolean properties to the class, `Inverse` and `UseHidden`. They mirror the two independent choices that the existing parameter names already combine: which boolean value hides, and whether hiding means Hidden or Collapsed. Both are plain auto-properties, so they start out false, and false for both is precisely the present fallback. An existing resource declared without attributes therefore keeps its results, with any parameter and with none.

One alternative is to make the parameter matching more lenient, for instance by ignoring case. That would change what existing misspelt bindings show, and it would still leave the string on every binding. Another is one subclass per mode, which means more types for what is really two flags. A single enum property would work too, but two booleans read naturally as XAML attributes and need no extra type, so I prefer them.

The precedence rule needs care. A recognised parameter already names both choices at once: `Hidden` means hide on false with Hidden, not merely use Hidden. So I let a recognised name override both properties instead of mixing with them. If it only combined, `Inverse` as a parameter on an instance with `Inverse` set would raise the question of whether the two cancel out. With the full override the listed names mean the same on every instance, and only the default branch consults the properties. The cost is that no parameter asks for plain collapse-on-false on an instance that has a property set; such a binding should simply use an instance with nothing set.

In Convert the default branch becomes a comparison of the boolean with `Inverse`: the element is hidden when the two are equal. With `Inverse` false that is the present `!fTrue` test. Take a value of true and no parameter. The present lines give Visible, and an instance with nothing set still gives Visible. An instance with both properties set now gives Hidden for true and Visible for false. With only `UseHidden` set, false gives Hidden where the present fallback can only give Collapsed.

ConvertBack holds the trap. There the `Hidden` parameter has no case of its own; it shares the default branch, which is fine while that branch has one meaning. Once the branch follows `Inverse`, a binding with parameter `Hidden` on an inverse instance would go forward as hide-on-false and come back reversed: Convert gives Visible for true, and the way back would give false. So `Hidden` gets its own case with the present test, and only the remaining strings and a missing parameter follow the property. For an inverse instance without a parameter, Visible then comes back as false and Collapsed as true, which matches the forward direction. `UseHidden` has no role on the way back, since any value other than Visible is treated alike there.

A null value deserves a mention. The boolean starts as true, so null counts as true, and on an instance with `Inverse` set the element is hidden for null even without a parameter. That is what the `Inverse` parameter already does, so I keep the two consistent and make the comment say so. The properties also raise no change notification: altering one after a binding has been evaluated does not refresh it. For a resource configured in markup that is the usual expectation.

Tests should cover the four property combinations with no parameter, for true and false, and check that converting there and back returns the starting boolean. They should also pin that an instance with nothing set gives Collapsed for false with null and with an unknown string, that each recognised name gives the same result whatever the properties hold, and in particular that the `Hidden` parameter on an inverse instance turns Visible back into true.

@@ -1,6 +1,7 @@
 /*
  * Maps a boolean to WPF Visibility and back. The converter parameter chooses whether false or true
- * hides the element, and whether it is Hidden or Collapsed.
+ * hides the element, and whether it is Hidden or Collapsed. Without a recognised parameter the
+ * Inverse and UseHidden properties of the instance make that choice.
  */
 using System;
 using System.Windows;
@@ -10,11 +11,26 @@
 {
     public class BooleanToVisibilityConverter : IValueConverter
     {
+        // The two properties below are the mode of this instance. They apply to bindings whose
+        // converter parameter is missing or is not one of the names listed in Convert. A listed
+        // name settles both choices by itself and so overrides both properties. With neither
+        // property set, false hides the element with Collapsed.
+        //
+        // They are meant to be set once, where the converter is declared as a resource:
+        // <converters:BooleanToVisibilityConverter x:Key="HideOnTrue" Inverse="True" />
+
+        // When set, true hides the element instead of false.
+        public bool Inverse { get; set; }
+
+        // When set, the element is hidden with Hidden, which keeps its layout space, instead of
+        // Collapsed.
+        public bool UseHidden { get; set; }
+
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // Starts as true, so a null or non-boolean value leaves the element visible in the
-            // default mode.
+            // Starts as true, so a null or non-boolean value counts as true: the element stays
+            // visible unless the parameter or the Inverse property makes true the hiding value.
             var fTrue = true;
             if (value is bool)
             {
@@ -27,9 +43,10 @@
                     fTrue = nullable.Value;
             }
             var visibility = Visibility.Visible;
-            // Parameter table: none or an unknown string hides on false with Collapsed; "Inverse"
-            // hides on true with Collapsed; "Hidden" hides on false with Hidden; either combined
-            // name hides on true with Hidden.
+            // Parameter table: "Inverse" hides on true with Collapsed; "Hidden" hides on false with
+            // Hidden; either combined name hides on true with Hidden. None or an unknown string
+            // follows the Inverse and UseHidden properties, which hide on false with Collapsed
+            // when neither is set.
             switch (parameter as string)
             {
                 case "Inverse":
@@ -46,8 +63,9 @@
                         visibility = Visibility.Hidden;
                     break;
                 default:
-                    if (!fTrue)
-                        visibility = Visibility.Collapsed;
+                    // Inverse is also the boolean value that hides the element.
+                    if (fTrue == Inverse)
+                        visibility = UseHidden ? Visibility.Hidden : Visibility.Collapsed;
                     break;
             }
             return visibility;
@@ -64,9 +82,10 @@
                 visibility = (Visibility)value;
             }
             var fTrue = true;
-            // Hidden and Collapsed are not told apart here. In the three inverse modes only
-            // Visible yields false, and in every other mode, "Hidden" included, only Visible
-            // yields true.
+            // Hidden and Collapsed are not told apart here, so UseHidden plays no part. In the
+            // three inverse modes only Visible yields false, and for "Hidden" only Visible yields
+            // true. None or an unknown string follows the Inverse property. "Hidden" has its own
+            // case so that the property does not reach it, just as in Convert.
             switch (parameter as string)
             {
                 case "Inverse":
@@ -75,8 +94,12 @@
                     if (visibility == Visibility.Visible)
                         fTrue = false;
                     break;
+                case "Hidden":
+                    if (visibility != Visibility.Visible)
+                        fTrue = false;
+                    break;
                 default:
-                    if (visibility != Visibility.Visible)
+                    if ((visibility == Visibility.Visible) == Inverse)
                         fTrue = false;
                     break;
             }
